The knockdown count never ends the fight on its own terms. However many times the player is floored, tapping during the count always brings them back with fresh health, so the only way to lose is to let a single count run out. Designers want an optional per-round cap on knockdowns, like the boxing three-knockdown rule. The knockdown that reaches the cap should be final: the count still runs and then fails the level, but getting up is refused. With no cap set, rounds must behave exactly as they do now.

Today a knockdown is detected in Update when the player's currentHealth drops to zero or below while PlayerDead is still false. That block sets PlayerDead, forces health to -10, shows Panel, starts the waiting coroutine and sends the enemy walking to the Pool point. The coroutine pauses one second, then counts one to ten a second apart, and when it finishes it sets GamePlayValues.isLevelFailed. The only thing that interrupts it is GetUp, which KOTap calls. GetUp stops all coroutines, sets health to 50 and stamina to 100, and triggers the get-up animation. Update then sees health above zero while PlayerDead is true and treats that as a revival.

Nothing in this path remembers how many knockdowns have happened. The Update block runs identically on the first and the tenth, and GetUp has no condition at all, so a player who keeps tapping can be floored indefinitely and come back at 50 health every time. That is the gap. There is no way for a level to say that a given knockdown ends the round.

I want a single inspector value, MaxKnockdowns, that caps knockdowns per round. The knockdown that reaches the cap is final. Its count still runs in full, the same Panel and numbers and audio, and still fails the level at the end, but GetUp refuses to act. Zero or less means no cap. I make zero the initializer value, so components already in scenes that have never serialized this field behave exactly as before.

For the bookkeeping I need a private knockdowns counter and a private finalKnockdown flag. Both are reset in Start next to PlayerDead and MOvePool, which is where this component already resets its round state. The counter is incremented in the Update knockdown block immediately after PlayerDead is set to true. That block runs exactly once per knockdown because of the PlayerDead guard, so the tally counts each knockdown once. finalKnockdown is computed in the same place as MaxKnockdowns > 0 && knockdowns >= MaxKnockdowns.

I considered deciding finality inside GetUp by comparing the counter there. I decided against it because the flag is then fixed at the moment of the knockdown and cannot drift if GetUp is tapped repeatedly. It also gives other code one clear value to ask. I expose it read-only as CanGetUp, together with Knockdowns and KnockdownsLeft, so a UI can show how many knockdowns remain or hide the tap prompt on a final knockdown. KnockdownsLeft returns -1 when there is no cap and otherwise MaxKnockdowns minus knockdowns, clamped at zero.

The guard in GetUp goes at the very top, before StopAllCoroutines. If it came after, a tap on a final knockdown would kill the count and leave the player lying there with the level never failing, which is worse than today. With the early return, waiting keeps running, Panel stays up, MOvePool and the walk animation are untouched, and about eleven seconds after the knockdown isLevelFailed is set as usual. The caller side needs nothing new. KOTap still calls GetUp with no arguments. On a final knockdown the call simply does nothing, which is the behavior the task asks for.

I also thought about hiding Panel on a final knockdown so the tap prompt disappears. The count text KOCounter is probably drawn on that panel, though that still has to be checked. Hiding it would likely hide the count as well, and that changes what the player sees beyond what the task asks. I leave Panel alone and let CanGetUp serve any UI that wants to react.

Now a worked example with MaxKnockdowns set to 3. On the first knockdown, knockdowns becomes 1 and finalKnockdown stays false. A tap at count five runs GetUp in full: health 50, stamina 100, and Update revives the player. The second knockdown behaves the same with knockdowns at 2. On the third, knockdowns becomes 3, 3 >= 3 holds, and finalKnockdown becomes true. Any tap during the count returns immediately, the count reaches ten, and the level fails. Under the present code that third tap would have restored the player to 50 health exactly like the first two.

With MaxKnockdowns left at 0, the check 0 > 0 is false, so finalKnockdown is never set no matter how high the counter climbs. GetUp always passes the guard, and every knockdown plays out as it does now. The counter still increments, which is harmless, and KnockdownsLeft reports -1. With MaxKnockdowns set to 1, the very first knockdown is final, which turns the game into one-knockdown-loses. That is a legitimate setting and needs no special case.

There is an edge case with Start. It is the only reset, and it runs once per component lifetime. If a level reuses the same opponent across rounds without reloading, the tally would carry over. To cover that I add a public ResetKnockdowns method beside Dead that clears both the counter and the flag. It does not touch PlayerDead or the count, so calling it in the middle of a count does not revive anyone. It only affects the next decision. Nothing calls it yet. That is fine for an opt-in feature, but the level flow probably needs a look to decide where rounds begin.

Another edge case is health being raised above zero by something other than GetUp while the player is down. Update's revival block would clear PlayerDead, but waiting would keep counting because nothing stopped it. That is already how the present code behaves on that path, and the new flag does not make it worse. On a final knockdown the level still fails, which is consistent with the rule.

Several comments have to be mended because they would become false. The header says GetUp restores the player, and it now needs to mention the cap and that GetUp ignores a final knockdown. The comment in waiting says the level fails unless GetUp stops the count first, and it must note that GetUp will not do so after a final knockdown. The comment above the knockdown block should say that each pass also counts a knockdown and may mark it final. The comment about GetUp setting health to 50 stays accurate, since a successful GetUp still does exactly that.

Nothing that other scripts rely on changes. The statics _left, _right, _blockleft, _enemyDemage and _playerDemage are still assigned in Start in the same order, so the attack behaviour, DrawBox and EnemyHit read what they read today. The level manager still finds the component by type and hands it to KOTap. The public fields keep their names, and the new ones are only additions.

A test should pin down four things. First, with MaxKnockdowns at 0, GetUp after the fifth knockdown still sets health to 50. Second, with MaxKnockdowns at 3, GetUp after the second knockdown works and after the third leaves currentHealth at -10 with the count still running, so isLevelFailed becomes true after the full count. Third, KnockdownsLeft goes 3, 2, 1, 0 and Knockdowns goes 0 to 3. Fourth, ResetKnockdowns after a final knockdown makes CanGetUp true again.

@@ -3,7 +3,9 @@
  * that MyAttackBehaviour, DrawBox and EnemyHit read. Update watches the player's health, and on
  * the first frame it reaches zero it knocks the player down, shows Panel, starts a ten count and
  * walks this enemy to the Pool point. GetUp, called by KOTap, restores the player, and Update then
- * treats that as a revival.
+ * treats that as a revival. MaxKnockdowns caps how many knockdowns the player may suffer in one
+ * round: the knockdown that reaches the cap is final, GetUp ignores it and the count ends the
+ * round. Zero or less leaves the number of get-ups unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,45 @@
 
 	private AudioSource audio;
 
+	// Knockdowns allowed per round; the one that reaches this number cannot be answered with
+	// GetUp. Zero or less means no limit, which is the default so existing scenes behave as before.
+	public int MaxKnockdowns = 0;
+
+	private int knockdowns;
+
+	private bool finalKnockdown;
+
+	// Knockdowns the player has suffered this round, counting the current one while the count runs.
+	public int Knockdowns
+	{
+		get
+		{
+			return knockdowns;
+		}
+	}
+
+	// Knockdowns left before the final one is reached, or -1 when there is no limit.
+	public int KnockdownsLeft
+	{
+		get
+		{
+			if (MaxKnockdowns <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, MaxKnockdowns - knockdowns);
+		}
+	}
+
+	// False once the player has been knocked down for the final time this round.
+	public bool CanGetUp
+	{
+		get
+		{
+			return !finalKnockdown;
+		}
+	}
+
 	private void Start()
 	{
 		_left = left;
@@ -61,17 +102,22 @@
 		_playerDemage = PlayerDemage;
 		PlayerDead = false;
 		MOvePool = false;
+		knockdowns = 0;
+		finalKnockdown = false;
 		audio = GetComponent<AudioSource>();
 	}
 
 	private void Update()
 	{
 		// PlayerDead makes this block run once per knockdown; health is then forced to -10 so it
-		// stays below zero.
+		// stays below zero. Each run counts one knockdown, and the one that reaches MaxKnockdowns
+		// is marked final so GetUp will refuse it.
 		if (Player.GetComponent<vThirdPersonController>().currentHealth <= 0f && !PlayerDead)
 		{
 			image.fillAmount = 0f;
 			PlayerDead = true;
+			knockdowns++;
+			finalKnockdown = MaxKnockdowns > 0 && knockdowns >= MaxKnockdowns;
 			GetComponent<AIBoxer>().enabled = !PlayerDead;
 			Player.GetComponent<vThirdPersonController>().currentHealth = -10f;
 			Player.GetComponent<vThirdPersonController>().staminaRecovery = 0f;
@@ -114,7 +160,7 @@
 		yield return new WaitForSeconds(1f);
 		// Ten counts one second apart follow a one-second pause. counts therefore needs at least
 		// ten clips, and the level fails about eleven seconds after the knockdown unless GetUp
-		// stops the count first.
+		// stops the count first, which it refuses to do after a final knockdown.
 		for (int i = 1; i <= 10; i++)
 		{
 			KOCounter.text = i.ToString();
@@ -127,6 +173,11 @@
 
 	public void GetUp()
 	{
+		// A final knockdown cannot be answered: the count keeps running and ends the round.
+		if (finalKnockdown)
+		{
+			return;
+		}
 		StopAllCoroutines();
 		MOvePool = false;
 		Player.GetComponent<vThirdPersonController>().enabled = false;
@@ -144,4 +195,12 @@
 	public void Dead()
 	{
 	}
+
+	// Clears the knockdown tally, for a new round that starts without Start running again.
+	// It does not revive a player who is down or stop a count already running.
+	public void ResetKnockdowns()
+	{
+		knockdowns = 0;
+		finalKnockdown = false;
+	}
 }
